The boot tests cover a saved data.dat that is missing, readable, or garbled from the first byte. They do not cover a file that breaks off partway: the packet count is whole and the first packets read cleanly, but the rest is gone, as after an interrupted save. Such a file is the one most likely to be half-applied, with items from its early packets in Globals.Items. The tests should show that the Loading scene and the Data scene reject a truncated file as a whole, whether online or offline, in the same way they reject a corrupt one.

The Save helper writes the version key and then one of three kinds of data.dat. Null writes nothing. "corrupt" writes two bytes, too few even for the four-byte packet count. "saved" writes a count of seven and seven packets. The only check on a bad file is the two-byte one, so the reader fails on its first read. A file whose count and first packets are fine but which ends early is never tested.

That case deserves its own test because packet 0 holds the only row naming Local. If a controller applied packets while it read them, or kept what it read before an exception, a cut file would leave Local in Globals.Items while the rest of the data stayed stale. The two-byte file cannot show this, because nothing in it ever reads.

I am adding a "truncated" value to the same string parameter rather than a new helper or a new parameter. Each theory that takes a data string already passes it through to Save, and the Data scene test compares it with "saved" in its checks. A fourth value fits the existing InlineData rows without touching the signatures. The early return changes from data != "saved" to excluding both "saved" and "truncated". A local written count is 3 for truncated and 7 otherwise. The writer still writes the count as 7 but loops only up to written. Each packet keeps its layout, with the resource key when resourceKeys is set, so packet 0 with Local is complete and the reader probably hits the end of the stream only on the fourth packet.

Here is an example with Save(3, "truncated", true). The present lines write dataVersion.dat with 3 and then return, because data is not "saved". That is exactly the null case and says nothing new. With the new lines, data.dat holds the count 7 and then "file0", "key0", "Local|LOCAL|saved|1\n", then "file1", "key1", "" and "file2", "key2", "", and nothing more. Save(3, "saved", false) still writes all seven packets, so the existing cases keep their files byte for byte.

The new rows go into three tests, and each sharpens an existing expectation. In DataSceneLoadsLocalDataFirstThenRefreshesIt, key 3 with "truncated" should log "Local Data File was corrupted". The existing Globals.Items.ContainsKey("Local") check compares against data == "saved", so it now requires Local to be absent even though the file holds it. The refresh should still leave the server's text in data.dat and key 3. In BootUsesLocalDataOnlyWhenUpToDateAndReadable, key 3 with a truncated file expects local false: Laser present, Local absent, and data.dat rewritten with "Fires a fast beam". In DataSceneFallsBackToBundledInitialData, offline, the truncated file must give the bundled data and no Local. I pair it with the empty culture, since de-DE is already covered by the corrupt row.

These expectations rest on the controllers probably catching the read failure in the same path as the two-byte file. I infer that from the corrupt cases already expecting that log text. If a controller instead treated a short read as a missing file, the Data scene row's log expectation would be the thing to revisit. The Local check would stay.

Several comments become false and need mending. The summary above Save lists the data kinds and gains "truncated". The note that null and corrupt stop early stays true as written. A short comment before written explains why three packets remain. The comment in the Data scene test says only the saved file holds Local, so it now explains that the truncated file holds Local too but fails whole. The comment in the local-data test lists the cases that give Laser, and the bundled-data comment names missing or corrupt files; both now include a cut-off file.

No check is loosened or dropped. BootServerFailuresStopWithTheirMessage keeps using "saved", and nothing outside these tests calls Save.

@@ -22,8 +22,9 @@
 	/// </summary>
 	int SavedKey() { return BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Dir, "dataVersion.dat")), 0); }
 
-	// A saved version key and data.dat: none, "corrupt", or packets whose weapons hold only "Local"
-	// (NewWebDataController's packets also carry a resource key).
+	// A saved version key and data.dat: none, "corrupt", packets whose weapons hold only "Local"
+	// (NewWebDataController's packets also carry a resource key), or "truncated", the same packets
+	// cut off after the third although the count still promises seven.
 	void Save(int key, string data, bool resourceKeys)
 	{
 		Directory.CreateDirectory(Dir);
@@ -33,8 +34,11 @@
 		if (data == "corrupt")
 			File.WriteAllText(DataFile, "xx");
 		// Null and corrupt stop here, so null leaves no data.dat written at all.
-		if (data != "saved")
+		if (data != "saved" && data != "truncated")
 			return;
+		// A truncated file keeps the count of seven but ends after three whole packets, so packet 0
+		// with Local reads cleanly and only the fourth runs past the end of the file.
+		int written = data == "truncated" ? 3 : 7;
 		using (BinaryWriter w = new BinaryWriter(File.Create(DataFile)))
 		{
 			// Seven packets, each holding a file name, the resource key when asked for, and the
@@ -42,7 +46,7 @@
 			// data does not give, so finding Local in Globals.Items shows that the local file was
 			// loaded.
 			w.Write(7);
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < written; i++)
 			{
 				w.Write("file" + i);
 				if (resourceKeys)
@@ -116,14 +120,17 @@
 	[InlineData(2, "saved", "Local Data is outdated")]
 	[InlineData(3, null, "Local Data File missing")]
 	[InlineData(3, "corrupt", "Local Data File was corrupted")]
+	// Cut off after three packets, the file counts as corrupted as a whole.
+	[InlineData(3, "truncated", "Local Data File was corrupted")]
 	public void DataSceneLoadsLocalDataFirstThenRefreshesIt(int key, string data, string log)
 	{
 		Save(key, data, true);
 		// The Data scene uses NewWebDataController, whose settings take their own prefix; the
 		// debug switch puts its log on screen, which is checked below.
 		Run("Data", "NewWebDataController.FileLocation=" + ServerFiles, "NewWebDataController.ShowOnScreenDebugLog=true", "60");
-		// Only the saved file holds Local, so it shows up only in the outdated case, where that
-		// file loaded before the refresh.
+		// The saved file holds Local, so it shows up in the outdated case, where that file loaded
+		// before the refresh. The truncated file holds Local in its first packet too, but a file
+		// that breaks off is not applied even in part, so Local must stay out there.
 		Assert.Equal(data == "saved", Globals.Items.ContainsKey("Local"));
 		Assert.Contains("Fires a fast beam", File.ReadAllText(DataFile));
 		Assert.Equal(3, SavedKey());
@@ -139,14 +146,16 @@
 	[InlineData(2, "saved", false)]
 	[InlineData(3, null, false)]
 	[InlineData(3, "corrupt", false)]
+	[InlineData(3, "truncated", false)]
 	public void BootUsesLocalDataOnlyWhenUpToDateAndReadable(int key, string data, bool local)
 	{
 		// Packets without resource keys, the layout read by the Loading scene's controller.
 		Save(key, data, false);
 		Run("Loading", Loc + ServerFiles, "120");
 		Assert.Equal("TitleMenu", Application.loadedLevelName);
-		// Key 3 with a readable file gives Local and no Laser; key 2, a missing file or a corrupt
-		// one give Laser and no Local, and data.dat then holds the server's text.
+		// Key 3 with a readable file gives Local and no Laser; key 2, a missing file, a corrupt one
+		// or one cut off after its Local packet give Laser and no Local, and data.dat then holds
+		// the server's text.
 		Assert.Equal(local, Globals.Items.ContainsKey("Local"));
 		Assert.Equal(!local, Globals.Items.ContainsKey("Laser"));
 		Assert.Equal(3, SavedKey());
@@ -212,10 +221,12 @@
 	[Theory]
 	[InlineData(null, "")]
 	[InlineData("corrupt", "de-DE")]
+	[InlineData("truncated", "")]
 	public void DataSceneFallsBackToBundledInitialData(string data, string culture)
 	{
-		// Key 3 matches the server, but data.dat is missing or corrupt and the device is offline,
-		// so the bundled data loads in either culture and Local never appears.
+		// Key 3 matches the server, but data.dat is missing, corrupt or cut short and the device is
+		// offline, so the bundled data loads in either culture and Local never appears, not even
+		// from the truncated file's complete first packet.
 		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Save(3, data, true);
 		Run("Application.internetReachability=NotReachable", "Data", "2");
